Every create, update and delete of a team contact stands alone today: each opens its own connection and takes effect at once. When a user edits several contacts and saves, a failure halfway leaves the earlier changes stored and the later ones missing, with no clean way back. Callers need a way to run several contact calls, reads included, as one unit that is either fully kept or fully undone when something throws. Reads inside the unit should see its own pending writes. Single calls made as they are now must behave as before.

Each of the five operations here builds a SqlConnection from ConnectionString, makes one stored procedure call through Dapper and disposes the connection on return. None passes a transaction, and none offers a way to supply one. So the unit of work is always a single procedure call, whatever the user thinks of as a single save.

Take a save that deletes contact A, updates contact B and creates contact C. Suppose the create throws, say because the procedure rejects a value. Under the present lines, Delete has finished on its own connection, Update has finished on a second, and the exception comes from a third. With no ambient transaction around them, A is gone and B is changed while C does not exist. The caller cannot simply delete A again or restore B without having kept the old values, so a retry starts from a half-saved list.

What I want is one public method, SaveTogether, that takes a callback and hands it a ContactsDataAccess bound to an open transaction. The callback uses the same Create, Update, Delete and Retrieve methods callers already know. When the callback returns, the transaction commits; when it throws, the commit is never reached, disposing the transaction rolls it back, and the exception goes on to the caller unchanged. For the example above, the delete of A and the update of B are undone along with the failed create. If all three succeed, all three become permanent at the one commit.

I consider adding an optional transaction parameter to every method instead. That would push opening, committing and disposing onto each caller and widen five signatures, two of which already carry nine arguments. Storing the transaction on the caller's own instance is shorter, but any other code using that instance at the same moment would be drawn into the unit by accident. A separate instance, made by a private constructor, keeps the original untouched. That constructor copies ConnectionString as it stands, since the value has already been through the public constructor or was deliberately assigned later.

To keep the five methods from each choosing between a shared and a private connection, I route them through one small helper, WithConnection. With no transaction it does what they do now: create a connection, run the call, dispose it. With one, it uses the transaction's connection and leaves it open for the next call. Each Dapper call also passes the transaction explicitly, because SqlClient refuses a command without it while the connection has a local transaction pending. On an ordinary instance that argument is null, which is already Dapper's default, so single calls keep their procedure names, parameters and results.

The two Retrieve methods have to take part as well. If they opened a second connection inside the callback, they could block on rows the unit has just written, or miss them, depending on the database's isolation settings. On the shared connection, a Retrieve after a Create in the same callback sees the new contact, provided the procedure returns it. The ToList call stays inside the helper's delegate, so the rows are materialised before an owned connection is disposed.

Some edges need a decision. Calling SaveTogether on the instance handed to the callback joins the running transaction rather than opening a second one, so an inner unit cannot commit while the outer one fails. The consequence is that an outer callback that catches an inner exception and carries on may still commit the inner writes that succeeded. Calls made on the original instance inside the callback do not take part, and the bound instance must not be kept for later; the summary says both. The callback is synchronous: an async lambda would return at its first incomplete await and the commit would come too early. An empty callback just commits nothing.

One thing still has to be checked: whether any of these procedures manages its own transaction. A ROLLBACK inside a procedure would end the outer transaction too, and that would probably surface as an error rather than a silent partial save. The comment at the top says each call opens its own connection, so it needs the exception spelled out.

Tests against a real database should pin down four things: a callback that deletes, updates and then throws leaves the contacts as they were and lets the exception through; a successful callback stores everything; a Retrieve inside the callback sees an earlier Create; and a nested unit is undone when the outer one throws afterwards. A plain Create followed by Retrieve, outside any unit, should confirm that single calls are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored procedures that list, fetch, create, update and delete a user's team contacts,
- * and each call opens its own connection from the sanitized connection string. Create and Update
+ * and each call opens its own connection from the sanitized connection string, unless it runs
+ * inside SaveTogether, which shares one connection and one transaction. Create and Update
  * send the same nine parameters. The caller supplies the contact's Guid in both cases, so no ID is
  * generated here.
  */
@@ -17,9 +18,18 @@
 {
     public class ContactsDataAccess
     {
+        private readonly SqlTransaction _transaction;
+
         public ContactsDataAccess(string connectionString)
         {
             ConnectionString = connectionString.SanitizeConnectionString();
+        }
+
+        // Binds an instance to a running transaction; the connection string is taken as it stands.
+        private ContactsDataAccess(string connectionString, SqlTransaction transaction)
+        {
+            ConnectionString = connectionString;
+            _transaction = transaction;
         }
         /// <summary>
         /// This property is settable, and a value assigned later skips the constructor's
@@ -29,9 +39,8 @@
 
         public List<UserTeamContactData> Retrieve(string userId, string teamId)
         {
-            using var conn = new SqlConnection(ConnectionString);
             string sql = "UserTeamContacts_Retrieve";
-            return conn.Query<UserTeamContactData>(sql, new { UserID = userId, TeamID = teamId }, commandType: CommandType.StoredProcedure).ToList();
+            return WithConnection(conn => conn.Query<UserTeamContactData>(sql, new { UserID = userId, TeamID = teamId }, transaction: _transaction, commandType: CommandType.StoredProcedure).ToList());
         }
 
         /// <summary>
@@ -40,9 +49,8 @@
         /// </summary>
         public List<UserTeamContactData> Retrieve(Guid userTeamContactId)
         {
-            using var conn = new SqlConnection(ConnectionString);
             string sql = "UserTeamContacts_Retrieve1";
-            return conn.Query<UserTeamContactData>(sql, new { UserTeamContactID = userTeamContactId }, commandType: CommandType.StoredProcedure).ToList();
+            return WithConnection(conn => conn.Query<UserTeamContactData>(sql, new { UserTeamContactID = userTeamContactId }, transaction: _transaction, commandType: CommandType.StoredProcedure).ToList());
         }
 
         /// <summary>
@@ -50,27 +58,54 @@
         /// </summary>
         public void Delete(Guid userTeamContactId)
         {
-            using var conn = new SqlConnection(ConnectionString);
             string sql = "UserTeamContacts_Delete";
-            conn.Execute(sql, new { UserTeamContactID = userTeamContactId }, commandType: CommandType.StoredProcedure);
+            WithConnection(conn => conn.Execute(sql, new { UserTeamContactID = userTeamContactId }, transaction: _transaction, commandType: CommandType.StoredProcedure));
         }
 
         public void Create(Guid userTeamContactId, string userId, string teamId, string firstName, string lastName, string company, string emailAddress, string faxNumber, int contactType)
         {
-            using var conn = new SqlConnection(ConnectionString);
             string sql = "UserTeamContacts_Create";
             // The C# argument names differ from the procedure parameter names: emailAddress is
             // sent as Email and faxNumber as Fax.
-            conn.Execute(sql, new { UserTeamContactID = userTeamContactId, UserID = userId, TeamID = teamId, FirstName = firstName, LastName = lastName, Company = company, Email = emailAddress, Fax = faxNumber, ContactType = contactType }, commandType: CommandType.StoredProcedure);
+            WithConnection(conn => conn.Execute(sql, new { UserTeamContactID = userTeamContactId, UserID = userId, TeamID = teamId, FirstName = firstName, LastName = lastName, Company = company, Email = emailAddress, Fax = faxNumber, ContactType = contactType }, transaction: _transaction, commandType: CommandType.StoredProcedure));
         }
 
         public void Update(Guid userTeamContactId, string userId, string teamId, string firstName, string lastName, string company, string emailAddress, string faxNumber, int contactType)
         {
-            using var conn = new SqlConnection(ConnectionString);
             string sql = "UserTeamContacts_Update";
             // Sends the same parameter object as Create, keyed by UserTeamContactID, and the Email
             // and Fax renaming applies here too.
-            conn.Execute(sql, new { UserTeamContactID = userTeamContactId, UserID = userId, TeamID = teamId, FirstName = firstName, LastName = lastName, Company = company, Email = emailAddress, Fax = faxNumber, ContactType = contactType }, commandType: CommandType.StoredProcedure);
+            WithConnection(conn => conn.Execute(sql, new { UserTeamContactID = userTeamContactId, UserID = userId, TeamID = teamId, FirstName = firstName, LastName = lastName, Company = company, Email = emailAddress, Fax = faxNumber, ContactType = contactType }, transaction: _transaction, commandType: CommandType.StoredProcedure));
+        }
+
+        /// <summary>
+        /// Runs several contact calls in one transaction: all are kept, or none if the callback
+        /// throws. Only calls made on the instance passed to the callback take part, and that
+        /// instance must not be kept for later use.
+        /// </summary>
+        public void SaveTogether(Action<ContactsDataAccess> changes)
+        {
+            // A nested call joins the transaction that is already running.
+            if (_transaction != null)
+            {
+                changes(this);
+                return;
+            }
+            using var conn = new SqlConnection(ConnectionString);
+            conn.Open();
+            using var transaction = conn.BeginTransaction();
+            changes(new ContactsDataAccess(ConnectionString, transaction));
+            transaction.Commit();
+        }
+
+        private T WithConnection<T>(Func<SqlConnection, T> work)
+        {
+            if (_transaction != null)
+            {
+                return work(_transaction.Connection);
+            }
+            using var conn = new SqlConnection(ConnectionString);
+            return work(conn);
         }
     }
 }
